The form for saving to the scanned-documents folder has a heading that reads "Scanned Documents Path", but the path itself appears nowhere. The user picks a running client by window title and presses Save without knowing where the files will go. Please show the chosen client's folder beside the heading, and keep it current after a refresh, after picking another client, and when Save reads it again. If the folder cannot be read, picking that client should say so at once. If clients have started or exited, picking one should ask for a refresh, and Save must still notice the change.

The panel carries a label whose text is "Scanned Documents Path", and the control added just before it to the same panel is the client group box. Nothing next to that heading holds a path. The form does know the value: RefreshDBIIClientList stores the result of GetPathFromDBII in m_CurrentPath, and btnSave_Click does the same before it creates the directory. The user simply never gets to see it, which matters most when several clients are running with different folders.

The second half of the gap is in DDL_DBIIClient_SelectedIndexChanged. When the combo box has focus it copies SelectedIndex into iInstanceIndex and does nothing else. So after a pick, m_CurrentPath still belongs to whichever client was read at the last refresh. That is harmless today because Save reads again, but a label fed only from the refresh would show the wrong folder as soon as the user chose another entry. The pick therefore has to read the folder too.

Take two clients, the first using C:\Scans\A and the second C:\Scans\B. At present, after a refresh m_CurrentPath is C:\Scans\A if the first entry is the chosen one, and picking the second entry sets iInstanceIndex to 1 while m_CurrentPath stays at C:\Scans\A and the screen shows neither. With the new handler, the same pick sets iInstanceIndex to 1, reads C:\Scans\B into m_CurrentPath and puts that text in lblCurrentPath.

The obvious shortcut is to call ValidateInstanceCount from the pick handler, as Save does. I don't want that. It probably rebuilds the combo box through a refresh, and doing so from inside the combo box's own change event, while it still has focus, would raise the event again with the Focused test passing. The inner call would replace and dispose DBIIAppClass under the outer one. So ReadPickedPath compares the counts itself and, on a mismatch, only empties m_CurrentPath and writes "Client list was changed, please refresh it." into the label.

That comparison has to come before GetPathFromDBII, and for more than tidiness. GetPathFromDBII probably updates iInstanceCount from the live list; if so, calling it on a changed list would quietly bring the stored count up to date, and the later check in btnSave_Click would pass against a stale combo box. By returning early with iInstanceCount untouched, the Save check still has a difference to find. For example, with a stored count of 2 and a live count of 3, a pick shows the message, leaves 2 in place, and Save then stops at ValidateInstanceCount as it would have done before.

When no client is running, the stored count should be 0 and the combo box probably holds a single placeholder entry. Picking that entry must not open a connection or raise an error about a missing folder, so ReadPickedPath returns at once for a count of 0. The label then keeps what the last refresh wrote, which for an empty path is "Folder is not known.". I prefer an explicit text there over an empty space beside the heading, since an empty label would look much like the form does now.

One visible consequence is that a client with an unreadable or blank folder now complains at the moment it is picked, because GetPathFromDBII most likely shows its own error dialog. I think that is the better time, since otherwise the user finds out only after pressing Save. Stepping through the closed combo box with the arrow keys also does one read per step. Each is a short open and close of DBIIApplicationClass, the same pattern the refresh already uses, so I accept it rather than add a delay.

The label needs two settings that are easy to forget. A folder such as C:\Scans\R&D would lose its ampersand under the default mnemonic handling, showing as RD with an underlined letter, so UseMnemonic goes to false. Long network paths can exceed the fixed width, so AutoEllipsis is on, and the left and right anchors let the label widen with its panel. It sits at x 180 on the heading's row, clear of the heading, which starts at 12 and is 150 wide.

In btnSave_Click the label is updated right after the path is read again, so if the folder was changed in the client since the last refresh, the screen agrees with the directory that is about to be created. The directory creation below still receives m_CurrentPath exactly as before. The menu code opens this form with a parameterless constructor and ShowDialog, and an existing test checks for the form's type; neither is affected, as everything new is private.

A test with a stand-in for the client list should pin four cases: the label after a refresh, the label after picking a second client with another folder, a pick after the live count has moved from 2 to 3 followed by Save still being stopped, and a pick with a stored count of 0 making no read. A folder containing an ampersand is worth a quick look on screen. The count comparison cannot see one client exiting while another starts, so such a swap would show the folder of whatever now sits at that index; that limit comes with comparing counts, and I leave it alone here.

@@ -79,6 +79,7 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Panel panelScannedDocs;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblCurrentPath;
         private System.Windows.Forms.GroupBox GBDBIIClient;
         private System.Windows.Forms.Button btnRefreshList;
         private System.Windows.Forms.ComboBox DDL_DBIIClient;
@@ -177,6 +178,7 @@
             {
                 FillDBIIClientList();
                 m_CurrentPath = GetPathFromDBII();
+                ShowCurrentPath();
                 EDInstanceList();
             }
         }
@@ -203,12 +205,45 @@
 #region Controls Events
         /// <summary>
         /// Only user picks change the index, so the programmatic reset done by FillDBIIClientList
-        /// cannot overwrite it.
+        /// cannot overwrite it. A pick also reads and shows the folder of the picked instance.
         /// </summary>
         private void DDL_DBIIClient_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (DDL_DBIIClient.Focused)
+            {
                 iInstanceIndex = DDL_DBIIClient.SelectedIndex;
+                ReadPickedPath();
+            }
+        }
+
+        /// <summary>
+        /// A changed instance count is only reported in the label and iInstanceCount is left alone,
+        /// so Save still detects the change and refreshes the list.
+        /// </summary>
+        private void ReadPickedPath()
+        {
+            // Only the placeholder entry is listed, so there is no instance to ask.
+            if (iInstanceCount == 0) return;
+
+            using (DBIIAppClass = new DBIIApplicationClass())
+            {
+                if (iInstanceCount != DBIIAppClass.GetInstancesCount())
+                {
+                    m_CurrentPath = "";
+                    lblCurrentPath.Text = "Client list was changed, please refresh it.";
+                    return;
+                }
+                m_CurrentPath = GetPathFromDBII();
+            }
+            ShowCurrentPath();
+        }
+
+        private void ShowCurrentPath()
+        {
+            if (string.IsNullOrEmpty(m_CurrentPath))
+                lblCurrentPath.Text = "Folder is not known.";
+            else
+                lblCurrentPath.Text = m_CurrentPath;
         }
 
         private void btnRefreshList_Click(object sender, EventArgs e)
@@ -243,6 +278,7 @@
             {
                 if (!ValidateInstanceCount()) return;
                 m_CurrentPath = GetPathFromDBII();
+                ShowCurrentPath();
             }
             
             if (!CreateSavedFilesDirectory(m_CurrentPath)) return;
@@ -554,6 +590,7 @@
             this.DDL_DBIIClient = new System.Windows.Forms.ComboBox();
             this.lblDBIIClient = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblCurrentPath = new System.Windows.Forms.Label();
             this.GBButtons = new System.Windows.Forms.GroupBox();
             this.btnAttachments = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
@@ -599,6 +636,7 @@
             // 
             this.panelScannedDocs.Controls.Add(this.GBDBIIClient);
             this.panelScannedDocs.Controls.Add(this.label2);
+            this.panelScannedDocs.Controls.Add(this.lblCurrentPath);
             this.panelScannedDocs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelScannedDocs.Location = new System.Drawing.Point(1, 342);
             this.panelScannedDocs.Margin = new System.Windows.Forms.Padding(0);
@@ -659,6 +697,16 @@
             this.label2.Size = new System.Drawing.Size(150, 15);
             this.label2.TabIndex = 2;
             this.label2.Text = "Scanned Documents Path";
+            // 
+            // lblCurrentPath
+            // 
+            this.lblCurrentPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCurrentPath.AutoEllipsis = true;
+            this.lblCurrentPath.Location = new System.Drawing.Point(180, 10);
+            this.lblCurrentPath.Name = "lblCurrentPath";
+            this.lblCurrentPath.Size = new System.Drawing.Size(640, 15);
+            this.lblCurrentPath.TabIndex = 3;
+            this.lblCurrentPath.UseMnemonic = false;
             // 
             // GBButtons
             //
